CertificateRegistrationLimit hands back its device and external certificate limits only as raw strings. Anyone who needs to know how many more certificates can be registered has to convert the text and do the subtraction themselves, with their own rules for missing or odd values. Let callers get each limit as a whole number, and ask how many registrations remain for a given count already registered. A missing or non-numeric limit must come out as unknown, not as zero; a count at or above the limit leaves zero; a negative count is rejected. The existing string properties must keep working unchanged.

The class is named for a limit, yet all it offers about that limit is text. The DeviceCertificate and ExternalCertificate properties return their backing strings, the setters store whatever arrives, and the header comment says plainly that neither string is validated. That is fine for carrying a value around, but it leaves the one question the class exists to answer, whether there is room for another certificate, entirely to the caller.

Take DeviceCertificate set to "10" with three certificates registered. Today the caller gets the string "10" back and must parse it, choose a culture, decide what a null means and subtract. With the new members, GetDeviceCertificateLimit gives 10 and GetRemainingDeviceCertificates(3) gives 7. With twelve registered the plain subtraction would give -2, which is no useful answer to how many more fit, so the result stops at 0.

The first decision is how to represent a limit that cannot be read. The field comment says both strings start null and stay null until a setter runs, so a fresh instance has no limit at all. Returning 0 for that would claim the store is full, and returning a large number would claim there is always room. Neither is known. A nullable int says exactly that, and the caller is made to deal with the case. The remaining count follows the same rule: if the limit is unknown, so is the remainder.

I considered turning the properties themselves into integers, or validating in the setters. Both would break code that assigns or reads strings, and a setter that throws would make an odd value impossible to hold, which the field comment promises is possible. So the strings stay the only state and the number is worked out on each call. That also means there is no second copy to fall out of step when a setter runs again, and nothing for copying or comparing instances to take into account. I make the new members methods and not properties, so that anything which walks the properties of this class, such as a serializer, probably has no reason to notice them.

Next is which texts count as a number. I expect plain decimal digits in these strings, though that still has to be checked against real responses. I accept surrounding white space, because text taken from a document can easily carry a line break, and I parse with the invariant culture so the result does not depend on the machine. Signs, thousands separators and decimal points are refused: " 5 " gives 5, while "-1", "+5", "1,000" and "2.5" all give null. An empty string gives null, and so does a digit string too large for an int. Refusing the sign matters in particular, since a negative limit has no sensible meaning here and would otherwise be flattened to zero remaining.

The registered count comes from the caller, not from the stored text, so a negative one is a programming mistake and not an unknown. I throw ArgumentOutOfRangeException for it, naming registeredCount. The check runs before the limit is parsed, so the mistake shows up whether or not the limit happens to be set. With both numbers known to be zero or more, the subtraction cannot overflow, and Math.Max with 0 handles a count above the limit.

The device and external limits need identical rules, so the parsing and the subtraction each live in one private static helper that takes the string. The public methods only choose which field to pass. Writing the logic twice would invite the two to drift apart over something as small as white space. System.Globalization has to be imported for NumberStyles and CultureInfo; the exception and Math come from System, which is already there.

Two comments deserve a touch. The header describes storage, copying and comparison, and should say that the strings can now also be read as limits. The field comment should say that the numbers are derived on demand and never kept, because that is the reason no further field exists. What both comments say about storing the strings as given remains true.

Tests should pin down both certificates separately, so that a mix-up of the two fields is caught: with "10" for device and "4" for external, a count of 3 must give 7 and 1. A new instance must give null from all four methods for a valid count. Beyond that I want a count equal to the limit, a count above it, a limit of "0", padded text, the refused forms listed above, and a count of -1 throwing even when the limit is null. One more should change DeviceCertificate after reading the limit and check that the next read follows the new string, while the property itself still returns the exact text, padding included.

@@ -1,16 +1,19 @@
 /*
  * Holds two optional certificate strings with no validation on either. Clone builds a new instance
  * by copying both strings through the property setters. Equals compares two instances field by
- * field, treating two nulls as equal and a null paired with a non-null as different.
+ * field, treating two nulls as equal and a null paired with a non-null as different. Each string
+ * can also be read as a whole-number limit and set against a count of registered certificates.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Exceptions;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppResExtGetRemoteSetupNS {
     public class CertificateRegistrationLimit {
         /// <summary>
         /// Both fields start null and stay null until a setter runs; any string is stored exactly
-        /// as given.
+        /// as given. Numeric limits are parsed from the text on each call and never stored, so they
+        /// always match the current string.
         /// </summary>
         private string m_DeviceCertificate;
         private string m_ExternalCertificate;
@@ -69,6 +72,33 @@
         }
 
         /// <summary>
+        /// Reads a limit string as a whole number; null when it is absent or not such a number.
+        /// </summary>
+        private static int? ParseLimit(string text) {
+            int limit;
+            // Surrounding white space is accepted; signs, separators and decimals are not.
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out limit)) {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subtracts the registered count from a limit string, never going below zero.
+        /// </summary>
+        private static int? GetRemaining(string text, int registeredCount) {
+            if (registeredCount < 0) {
+                throw new ArgumentOutOfRangeException("registeredCount");
+            }
+            int? limit = ParseLimit(text);
+            if (limit == null) {
+                return null;
+            }
+            return Math.Max(0, limit.Value - registeredCount);
+        }
+
+        /// <summary>
         /// DeviceCertificate Property.   
         /// </summary> 
         public string DeviceCertificate {
@@ -77,6 +107,21 @@
             set { m_DeviceCertificate = value; }
             get { return m_DeviceCertificate; }
         }
+
+        /// <summary>
+        /// Reads DeviceCertificate as a limit; null when it holds no whole number.
+        /// </summary>
+        public int? GetDeviceCertificateLimit() {
+            return ParseLimit(m_DeviceCertificate);
+        }
+
+        /// <summary>
+        /// Device certificates that can still be registered; null when the limit is unknown.
+        /// </summary>
+        public int? GetRemainingDeviceCertificates(int registeredCount) {
+            return GetRemaining(m_DeviceCertificate, registeredCount);
+        }
+
         /// <summary>
         /// ExternalCertificate Property.   
         /// </summary> 
@@ -84,5 +129,19 @@
             set { m_ExternalCertificate = value; }
             get { return m_ExternalCertificate; }
         }
+
+        /// <summary>
+        /// Reads ExternalCertificate as a limit; null when it holds no whole number.
+        /// </summary>
+        public int? GetExternalCertificateLimit() {
+            return ParseLimit(m_ExternalCertificate);
+        }
+
+        /// <summary>
+        /// External certificates that can still be registered; null when the limit is unknown.
+        /// </summary>
+        public int? GetRemainingExternalCertificates(int registeredCount) {
+            return GetRemaining(m_ExternalCertificate, registeredCount);
+        }
     }
 }
